When device communication settings are converted to the 4.1 message type, the SSL protocol of the send and receive sections is carried over by its underlying number. If the two enums number their members differently, the output silently names another protocol than the one configured. The converted settings should keep the protocol of the same name in both sections. A value whose name has no counterpart in the 4.1 enum should convert as it does today.

Both sections go through the same step. After the general copy, `SslProtocolType` is assigned with a direct cast from the library's enum to the one in `ServerSettingNS`. Such a cast ignores names entirely: it takes the underlying number and reinterprets it in the target type. The comment on the send side admits this, saying that the two enums must keep the same numbering. Nothing in the conversion enforces that, and a mismatch raises no error, because any number is accepted.

What the conversion should preserve is the identity of the protocol, and the member name carries that while the number is incidental. Suppose, purely as an illustration, that the source enum has Tls12 = 2 while the 4.1 enum has Tls11 = 2 and Tls12 = 3. Today a send section set to Tls12 comes out as Tls11. Looking the member up by name gives Tls12, stored as 3. If both enums hold Tls12 at 2, the old and new results are identical. Whether the real numberings differ at present still has to be checked against the two definitions, but the conversion should not depend on the answer.

I considered a switch with one case per protocol. It would be explicit, but it has to be extended whenever either enum gains a member, and forgetting that would bring back a quiet mistake. I also considered dropping the manual assignment and leaving the value to `CopyTo`. The header says the assignment has to come after the copy so that it is what stays in the output, so the order stays and only the way the value is obtained changes. One private helper serves both sections, which keeps the send and receive sides from drifting apart.

The helper takes its argument as `Enum`, since all it needs from the source is a name and a number. It asks `Enum.IsDefined` whether the target has that exact name and only then calls `Enum.Parse`. Checking first matters because `ToString` on a number without a member returns the digits: an undefined 7 becomes the text "7", which is not a defined name.

For a value with no matching name I keep the number, as the cast does now. Throwing would be stricter, but it could break a configuration that works today, for instance where the two enums spell a member differently and agree on its number. So the undefined 7 still yields 7, and a combined value, if these enums are ever used that way, also keeps its number. The cost is that a protocol missing from the 4.1 enum can still land on an unrelated member with the same number. That limit is worth stating in a comment beside the fallback.

The null checks on the two input sections stay, as does the expectation that the copy has filled the matching output section. The comments that describe a numeric cast become false and need rewording, including the one in the header. A test should convert every member of the source enum through both sections and, wherever the 4.1 enum has the same name, compare names and not numbers. One more case should pass an undefined number and expect that number back.

@@ -1,8 +1,8 @@
 /*
  * Maps the SequencePullLibrary DeviceCommunicationSetting to the MessagePullBrowser 4.1 type of
  * the same name. CopyValue.CopyTo first copies the three listed sections. The SslProtocolType
- * inside SendSetting and ReceiveSetting is then assigned by hand with an enum cast, which has to
- * come after the copy so that it is what stays in the output.
+ * inside SendSetting and ReceiveSetting is then assigned by hand, matched by member name. This
+ * has to come after the copy so that it is what stays in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +36,36 @@
 
             if (input.SendSetting != null)
             {
-                // An enum-to-enum cast converts by the underlying number, so a source value of 2
-                // becomes whichever ServerSettingNS.SslProtocolType member holds 2; the two enums
-                // must keep the same numbering. Only input.SendSetting is checked for null, and
-                // this line expects the copy above to have set output.SendSetting.
-                output.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.ServerSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // Matched by member name, so the two enums need not share their numbering. Only
+                // input.SendSetting is checked for null, and this line expects the copy above to
+                // have set output.SendSetting.
+                output.SendSetting.SslProtocolType = ToSslProtocolType(input.SendSetting.SslProtocolType);
             }
 
             if (input.ReceiveSetting != null)
             {
-                // The same numeric enum cast and ordering as for SendSetting, applied to the
+                // The same conversion by name and ordering as for SendSetting, applied to the
                 // receive side. A null input.ReceiveSetting skips this step and leaves the copied
                 // value as it is.
-                output.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.ServerSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = ToSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
             return output;
         }
+
+        // Returns the 4.1 SslProtocolType member that has the same name as the source member.
+        private static DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.ServerSettingNS.SslProtocolType ToSslProtocolType(Enum source)
+        {
+            Type targetType = typeof(DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.ServerSettingNS.SslProtocolType);
+            string name = source.ToString();
+
+            if (Enum.IsDefined(targetType, name))
+            {
+                return (DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.ServerSettingNS.SslProtocolType)Enum.Parse(targetType, name);
+            }
+
+            // No member of that name: keep the underlying number, even if the 4.1 enum uses that
+            // number for another member or for none.
+            return (DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.ServerSettingNS.SslProtocolType)Enum.ToObject(targetType, source);
+        }
     }
 }
